When a configuration is saved for one function but still holds lines for another, the other function's child tables can end up completely empty. For example, a Crystal Report configuration that also carries content creator lines is stored with no line at all in BOY_41_FUNC_L02, because those lines are neither written nor replaced by a blank one. Every child table from L01 to L05 that does not belong to the chosen function should get exactly one blank line, whatever else the configuration contains, so all saved records have the same shape. The chosen function's own tables must be treated as today.

AddUdoObject has two stages that matter here. First a switch on the numeric function code hands the master data object to one controller, and only that one. Then a run of conditions decides which of the child tables L01 to L05 still need a blank line. The record is only well formed if the two stages agree: each table is either filled by the controller that ran or given a blank line afterwards.

They do not agree today. The condition for L02 is that the function is not 4 and that configuration.ContentCreator.Lines.Count is 0. The first half asks whether the content creator controller was skipped. The second half asks whether the configuration holds content creator lines. When the controller was skipped and the configuration does hold lines, the condition is false, so L02 gets no blank line, and the controller that would have written the real ones never ran.

The count is therefore a stand-in for a question it does not answer. It says what the configuration object contains, not what has been put into the child table. When the configuration does hold lines, those two only coincide when the matching controller has run, and that is exactly the case the first half of the condition excludes. The same mistake appears for L03 with the Crystal Report parameters, for L05 and L04 with the line loop's final results and line actions, and for L01 with the must-have-value lines.

Take a configuration with Function "7" that holds two content creator lines and nothing for the line loop or the must-have-value function. Under the present conditions L02 is tested as 7 is not 4, true, and 2 equals 0, false, so it gets nothing. L03 is left to the Crystal Report controller. L05, L04 and L01 each get a blank line. The record goes into Add with L02 empty. Under the new rule L02, L05, L04 and L01 each get one blank line and L03 is still left to its controller.

A second example is Function "9" with one must-have-value line and no content creator lines or Crystal Report parameters. Today L02 and L03 get their blank line, the two line loop tables are skipped, and L01 gets nothing because its count is 1. With the new rule L01 gets its blank line as well. In the ordinary case, say Function "2" with every collection empty, all five tables get one blank line both before and after, so the common path does not move.

This mix is not far-fetched. The import/export controller calls AddUdoObject(configuration.Key, false), so configurations arrive that were assembled elsewhere and keep their own code. If such a configuration was read from a stored record, it probably brings along whatever lines that record had in the other functions' tables, possibly including the blank ones this method wrote earlier. I would still want to check how that reading treats blank lines, but the rule here should not depend on it.

The right question is simply whether a table belongs to the chosen function. If it does, its controller is responsible for it. If it does not, nothing has written to it at this point, and it needs a blank line. That makes the counts irrelevant, and I drop them from the decision rather than trying to combine them differently.

One alternative is to ask the child table itself how many lines it has after the controller has run. That would be the most direct test, but this method only ever calls Add on those line collections, and I would be relying on a member of the data interface that I have not confirmed. It would also change what happens when the chosen function has no lines of its own, which is a separate question that its controller probably already settles.

Another alternative is to store the leftover lines by running the other functions' controllers too. I reject that because each controller also writes its function's fields, so a Crystal Report record would start to carry content creator settings. That is a change in what is saved, not a repair of an empty table. The leftover lines are not written by this method today, and that stays so.

Deleting the second half of each condition in place would be enough to correct the behaviour. I prefer to go one step further and state ownership once, as a small table pairing each of the five child table names with a function code. The present code spreads that fact over bare numbers in the switch and again in the conditions, with a nested special case because the line loop owns two tables. With pairs, the line loop is just two entries with the same code, and a short private method walks the list.

The codes 1, 4, 7 and 9 become named constants, used by both the switch labels and the ownership table. This ties the two stages together, since the controller that runs and the table that is skipped are selected by the same value. The other codes own none of the five tables, so I leave their labels as plain numbers. I also keep the sequence L02, L03, L05, L04, L01, so blank lines are requested in the same order as now.

Some edges deserve a look. When the chosen function is 4 and its own line list is empty, this method gives L02 nothing today and will give it nothing afterwards. A code that matches no case owns no table, so all five get a blank line regardless of the configuration's contents, which makes the existing comment about such records true without exception. The unconditional lines for L06 to L10 follow a different rule, marked as being by definition, and I do not touch them.

There is one small side effect. This stage no longer reads the ContentCreator, CrystalReport, LineLoop and MustHaveSpecificValue parts of the configuration, so a missing part no longer causes a failure at this point. Those parts are probably always created with the configuration, so I do not expect anyone to notice. The comments need more care: the opening description speaks of tables left empty, and the comment above the conditions explains the count, so both have to describe ownership instead.

A test should save a configuration for each owning function while filling the collections of all the others, then check that every foreign table among L01 to L05 has exactly one line and that it is blank. It should repeat this for the line loop in both directions, since two tables are involved, and for a function such as 2 that owns none. A case with all foreign collections empty pins down that the usual result still has one blank line per table and not two.

@@ -1,8 +1,10 @@
 /*
  * Writes function configurations into the BOY_41_FUNCTIONS user object and deletes them again.
  * AddUdoObject fills the header fields and lets the import/export controller picked by the numeric
- * function code fill that function's child tables. It then adds one blank line to each other child
- * table left empty and saves the record. RemoveUdo loads and removes each listed key that exists.
+ * function code fill that function's child tables. It then adds one blank line to each child table
+ * from L01 to L05 that belongs to another function, whatever lines the configuration holds for that
+ * function, and one to each of L06 to L10, and saves the record. RemoveUdo loads and removes each
+ * listed key that exists.
  * Both methods build a fresh B1UserObjectMasterData, so no state is kept between calls.
  */
 using SBO.DI;
@@ -24,9 +26,31 @@
 {
     public static class UdoController
     {
+        // Codes of the functions that own child tables among L01 to L05. The switch in AddUdoObject
+        // and OwnedChildTables both use them, so the controller that runs and the tables left to it
+        // are always picked by the same value.
+        private const int MustHaveValueFunction = 1;
+        private const int ContentCreatorFunction = 4;
+        private const int CrystalReportFunction = 7;
+        private const int LineLoopFunction = 9;
+
+        // Each child table from L01 to L05 with the code of the function whose controller fills it.
+        // Line loop owns two of them, L05 for final results and L04 for the SQL condition's line
+        // actions.
+        private static readonly KeyValuePair<string, int>[] OwnedChildTables =
+        {
+            new KeyValuePair<string, int>("BOY_41_FUNC_L02", ContentCreatorFunction),
+            new KeyValuePair<string, int>("BOY_41_FUNC_L03", CrystalReportFunction),
+            new KeyValuePair<string, int>("BOY_41_FUNC_L05", LineLoopFunction),
+            new KeyValuePair<string, int>("BOY_41_FUNC_L04", LineLoopFunction),
+            new KeyValuePair<string, int>("BOY_41_FUNC_L01", MustHaveValueFunction)
+        };
+
         /// <summary>
         /// Adds one record built from configuration. When assignNewCode is true the code comes from
         /// ConfigurationController.GetNextCode; otherwise configuration.Code is kept as is.
+        /// Only the controller of configuration.Function runs. Tables from L01 to L05 that belong to
+        /// another function get one blank line, even if configuration holds lines for them.
         /// </summary>
         public static void AddUdoObject(Configuration configuration, bool assignNewCode)
         {
@@ -48,11 +72,11 @@
                 switch (function)
                 {
                     //ContentCreator - 4
-                    case 4:
+                    case ContentCreatorFunction:
                         ContentCreatorImportExportController.AddUdoObject(udoMasterData, configuration);
                         break;
                     //Crystal Report - 7
-                    case 7:
+                    case CrystalReportFunction:
                         CrystalReportImportExportController.AddUdoObject(udoMasterData, configuration);
                         break;
                     //Custom C# - 8
@@ -64,7 +88,7 @@
                         ExternalLauncherImportExportController.AddUdoObject(udoMasterData, configuration);
                         break;
                     //Line Loop - 9
-                    case 9:
+                    case LineLoopFunction:
                         LineLoopImportExportController.AddUdoObject(udoMasterData, configuration);
                         break;
                     //Macro - 6
@@ -76,7 +100,7 @@
                         MessageImportExportController.AddUdoObject(udoMasterData, configuration);
                         break;
                     //Must have value - 1
-                    case 1:
+                    case MustHaveValueFunction:
                         MustHaveValueImportExportController.AddUdoObject(udoMasterData, configuration);
                         break;
                     //SQL Report - 3
@@ -93,39 +117,11 @@
                         break;
                 }
 
-                // Child tables owned by the chosen function are skipped here because its
-                // controller fills them. The others get one blank line when the configuration
-                // holds no lines for them. For example, with function 4 and no Crystal Report
-                // parameters, L02 is left to the content creator controller and L03 gets a blank
-                // line.
-                if (function != 4 && configuration.ContentCreator.Lines.Count == 0)
-                {
-                    udoMasterData.Childs["BOY_41_FUNC_L02"].Lines.Add();
-                }
-
-                if (function != 7 && configuration.CrystalReport.Parameters.Count == 0)
-                {
-                    udoMasterData.Childs["BOY_41_FUNC_L03"].Lines.Add();
-                }
-
-                // Line loop owns two child tables, L05 for final results and L04 for the SQL
-                // condition's line actions, so both checks sit under one function test.
-                if (function != 9)
-                {
-                    if (configuration.LineLoop.FinalResults.Count == 0)
-                    {
-                        udoMasterData.Childs["BOY_41_FUNC_L05"].Lines.Add();
-                    }
-                    if (configuration.LineLoop.SqlCondition.LineActions.Count == 0)
-                    {
-                        udoMasterData.Childs["BOY_41_FUNC_L04"].Lines.Add();
-                    }
-                }
-
-                if (function != 1 && configuration.MustHaveSpecificValue.Lines.Count == 0)
-                {
-                    udoMasterData.Childs["BOY_41_FUNC_L01"].Lines.Add();
-                }
+                // Lines the configuration holds for another function do not count here, because
+                // only the chosen function's controller has run. For example, with function 4, L02
+                // is left to the content creator controller and L03 gets a blank line even when
+                // Crystal Report parameters are present.
+                AddBlankLinesForOtherFunctions(udoMasterData, function);
 
                 //By definition, always add a line to each of these child tables.
                 udoMasterData.Childs["BOY_41_FUNC_L06"].Lines.Add();
@@ -139,6 +135,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one blank line to each table in OwnedChildTables that does not belong to function.
+        /// Tables that do belong to it are left alone because its controller fills them. A function
+        /// that owns none of these tables leads to a blank line in all of them.
+        /// </summary>
+        private static void AddBlankLinesForOtherFunctions(B1UserObjectMasterData udoMasterData, int function)
+        {
+            foreach (var childTable in OwnedChildTables)
+            {
+                if (childTable.Value != function)
+                {
+                    udoMasterData.Childs[childTable.Key].Lines.Add();
+                }
+            }
+        }
 
         /// <summary>
         /// Removes every listed key that ExistRecord finds; keys with no record are skipped without
